Reverse archive playback cannot run slower than normal speed. A forward speed of 0.25 is sent to the device as asked, but the same speed in reverse is silently replaced with -1.000, so an operator stepping back through an incident sees it at full speed. We want real slow reverse playback, down to one eighth of normal speed, for devices that accept it. It should be selectable per channel stream through the type registration the plugin already uses. Streams registered today must keep sending exactly the speed values they send now.

GetPlaybackSpeedCommand treats the two directions differently. When ArchiveSubParams.Forward is true, it returns ArchiveSubParams.Speed formatted with the invariant culture, whatever the number is. When it is false, any speed of 1 or less becomes the fixed text "-1.000", and only a speed above 1 gets through with a minus sign in front. The slow half of the reverse range is therefore unreachable, and nothing tells the operator that the requested speed was replaced.

Two inputs show the gap. With Speed at 0.25 and Forward true, the method returns "0.25". With the same Speed and Forward false, it returns "-1.000", which is four times faster than requested. A reverse speed of 4 gives "-4", so fast reverse already works and only the slow range needs attention.

The simplest fix would be to drop the comparison and always put a minus sign before Speed. I don't want that for the existing stream. The collapse to -1.000 looks deliberate, probably because some devices reject or mishandle a fractional negative speed, and I can't confirm from this code which ones do. The speed string goes to the device, so changing it for every registered channel could break reverse playback that works today. Slow reverse has to be something a channel opts into.

The next question is how a channel opts in. The plugin fills _SubStreamInfo with typeof(ArchiveReplayStream) for SS_Tv8 and SS_Tv9, so what it hands over is a type and not an instance. The object is then probably created by reflection from ConnectionParameters and ArchiveSubStreamParameters. An extra constructor argument or a settable property would have no natural place to be supplied. A second public constructor might even confuse the code that looks the constructor up.

A derived class fits that mechanism directly. SlowReverseArchiveReplayStream takes the same two constructor parameters, passes them to ArchiveReplayStream and differs in a single value. Whoever maintains the registration can name it for a channel whose device accepts slow reverse. The existing registrations keep compiling and keep getting the class they name. I leave the registration itself alone, because which models qualify still has to be checked against real devices.

The value that differs is a protected virtual property, SlowestReverseSpeed. The base class returns NormalSpeed, which is 1, and the derived class returns 0.125. I prefer a number to a boolean such as "slow reverse allowed", because a boolean would still need a lower limit somewhere. With a number, the base behaviour is simply the case where the limit equals normal speed, and both classes share one piece of formatting code.

The reverse branch moves into GetReverseSpeedCommand. It first converts Speed with Convert.ToDouble, because Math.Max needs both operands in one numeric type and SlowestReverseSpeed is a double. Above NormalSpeed it builds the string as today, from ArchiveSubParams.Speed itself and not from the converted double, so no digits change for fast reverse. At normal speed or below it takes the larger of the requested speed and SlowestReverseSpeed, then formats that with three decimals.

For ArchiveReplayStream this reproduces the present output. Any speed of 1 or less meets a limit of 1, Math.Max yields 1, and the format "0.000" turns it into "1.000", so the result is "-1.000" as before. Reverse 0.25 and reverse 0.5 both still give "-1.000", and reverse 4 still gives "-4". The forward branch returns the same text as well; it only uses the shorter CultureInfo name, now that the namespace is imported for the new formatting call.

For SlowReverseArchiveReplayStream, reverse 0.25 gives "-0.250" and reverse 0.5 gives "-0.500", while reverse 1 still gives "-1.000" and reverse 4 still gives "-4". I keep three decimals for the slow range so that normal reverse speed is spelled the same way by both classes. A device that parses "-1.000" should have no trouble with "-0.250", since only the digits differ. The cost is rounding: 0.3333 goes out as "-0.333", which is a negligible difference in playback speed.

The lower limit also covers odd inputs. In the new class, a reverse speed of 0.05 or 0 becomes "-0.125". Without a limit, the three-decimal format would turn 0 into "-0.000", which asks the device for no movement at all. One eighth is my choice of a useful slowest speed, not a figure taken from device documentation. If a model turns out to need another limit, a further override of the property can supply it. The property's comment states that the value must lie above 0 and not exceed 1.

The invariant culture matters more once fractions are sent in reverse. On a machine with a comma as decimal separator, a culture-dependent format would produce "-0,250", and the device would probably misread it. The existing code already passes the invariant culture in both directions, so the new ToString call does the same. The "0.000" pattern alone would not be enough, because its dot stands for the separator of whichever culture is in use.

Some comments have to follow the code. The remark that any speed up to 1 collapses to -1.000 is no longer true of every stream, so it gives way to one that describes the limit. The file's opening comment gains a short passage on the two stream types, because a reader choosing a type to register would look there first. GetFrameDelay keeps its fixed one second for both classes. Whether that suits frames arriving at an eighth of normal speed is worth checking on a device.

A test should pin down both classes through a small subclass that exposes GetPlaybackSpeedCommand. For ArchiveReplayStream, reverse 0.25, 0.5 and 1 must all give "-1.000", reverse 4 must give "-4", and forward 0.25 must give "0.25". For SlowReverseArchiveReplayStream, reverse 0.25 must give "-0.250", 0.125 and 0.05 must both give "-0.125", 1 must give "-1.000" and 4 must give "-4". Repeating the fractional cases under a culture with a decimal comma guards the separator.

@@ -4,9 +4,13 @@
  * from that list, so a search must run before any path is built. CreateRtspSession passes the base
  * class's playback window and request URI to a replay session whose response reader returns null
  * instead of throwing.
+ * ArchiveReplayStream never plays in reverse slower than normal speed.
+ * SlowReverseArchiveReplayStream is the same stream for devices that accept slow reverse play. It
+ * has the same constructor parameters, so either type can be registered for a channel stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gardalor;
 using Gardalor.IpDevices.Storage.Archive;
 using Gardalor.RealTimeFrameProviding;
@@ -25,6 +29,12 @@
     // "/c1/b00000000000/e00000000009/replay/"
 
     private List<ArchiveFragment> _ArchivePieces;
+
+    // Speed at which one second of the recording takes one second to play.
+    private const double NormalSpeed = 1.0;
+
+    // Reverse speeds up to normal are sent with three decimals, for example -1.000.
+    private const string SlowSpeedFormat = "0.000";
 
     public ArchiveReplayStream(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams) : base(conParams, archiveSubParams)
     {
@@ -65,6 +75,17 @@
         return _ArchivePieces;
     }
 
+    /// <summary> Slowest reverse speed that may be sent to the device. </summary>
+    /// <remarks>
+    /// The value is given without a sign, must be above 0 and must not exceed 1.
+    /// Normal speed is the default, because not every device can be assumed to accept slow reverse
+    /// play.
+    /// </remarks>
+    protected virtual double SlowestReverseSpeed
+    {
+        get { return NormalSpeed; }
+    }
+
     protected override TimeSpan GetFrameDelay()
     {
         return TimeSpan.FromSeconds(1);
@@ -76,16 +97,49 @@
         {
             // Invariant culture keeps a dot as the decimal separator, so 0.25 is sent as 0.25
             // whatever the locale.
-            return ArchiveSubParams.Speed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return ArchiveSubParams.Speed.ToString(CultureInfo.InvariantCulture);
         }
-        // Reverse play always sends a negative value, and any speed up to 1 collapses to -1.000.
-        // So 0.5 gives -1.000, while 4 gives -4.
-        return (ArchiveSubParams.Speed <= 1) ? "-1.000" : "-" + ArchiveSubParams.Speed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return GetReverseSpeedCommand();
+    }
+
+    /// <summary> Builds the speed value for reverse play, which is always negative. </summary>
+    /// <returns> Speed value with a leading minus sign. </returns>
+    private string GetReverseSpeedCommand()
+    {
+        double speed = Convert.ToDouble(ArchiveSubParams.Speed);
+        if (speed > NormalSpeed)
+        {
+            // Fast reverse play is sent as requested, so 4 gives -4.
+            return "-" + ArchiveSubParams.Speed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Slower requests are raised to the slowest speed allowed for this stream. So 0.5 gives
+        // -1.000 when the limit is 1, and -0.500 when the limit is 0.125.
+        double limitedSpeed = Math.Max(speed, SlowestReverseSpeed);
+        return "-" + limitedSpeed.ToString(SlowSpeedFormat, CultureInfo.InvariantCulture);
     }
 
     protected override RtspSession CreateRtspSession(ArchiveRequest request)
     {
         return new RtspReplaySession(request, TcpClientFactory, PlaybackStartTime, PlaybackEndTime, RequestUri);
+    }
+}
+
+/// <summary> Archive replay for devices that accept reverse play slower than normal speed. </summary>
+/// <remarks>
+/// Register this type instead of ArchiveReplayStream only for devices known to support it.
+/// </remarks>
+class SlowReverseArchiveReplayStream : ArchiveReplayStream
+{
+    // One eighth of normal speed. Slower requests, including 0, are raised to this value.
+    private const double SlowestSupportedSpeed = 0.125;
+
+    public SlowReverseArchiveReplayStream(ConnectionParameters conParams, ArchiveSubStreamParameters archiveSubParams) : base(conParams, archiveSubParams)
+    { }
+
+    protected override double SlowestReverseSpeed
+    {
+        get { return SlowestSupportedSpeed; }
     }
 }
 
